A database file can be damaged and still pass the existing database test, because that test only opens and closes it. There is also no way to repair such a file, or to shrink one that has grown after many deletes. We want any database object to check its whole file, repair it while keeping a copy of the damaged file beside it, and compact it. Each should answer true or false, log failures, and never create a missing file. Opening, testing or ensuring the database through the same object should wait while such work runs; opens through one object may take turns.

TestDatabase is the only health question a caller can ask today, and it answers a narrow one. It creates a wrapper, calls Open and then Close, and sets the result to true if neither throws. That shows the engine accepts the file, but not that every page inside is readable. A file with a broken data page in the middle of a large table most likely opens without complaint and only fails when some query reaches that page.

The second gap is size. I know that TruncateTable in the helpers runs a plain DELETE against the table, so tables in these files do get emptied. In SQL Server Compact the space freed by deletes stays in the file as unused pages unless something shrinks or compacts it. The connection string settings may trigger some automatic shrinking, which I would have to check, but a database object offers no explicit way to ask for it.

The library already imported here has what is needed. SqlCeEngine takes a connection string and offers Verify, Repair and Compact, and the last two work in place when given null as the destination. EnsureDatabaseExistance uses ConnectionString when it makes sure the file exists, so the same string is the natural one for the engine. If a setting carries options that only the wrapper applies, the engine call probably fails and reports false, so that deserves a check against real settings.

I considered making TestDatabase itself verify every page. That would change what its callers get: a slow scan instead of a quick open, and false for files that today count as usable. It would probably also fail whenever another connection is open, since the engine wants the file to itself for this work. So TestDatabase keeps its meaning, gains a comment saying what it does not prove, and the thorough check becomes a separate operation, VerifyDatabase.

All three operations return a bool, in line with TestDatabase and EnsureDatabaseExistance. For VerifyDatabase, true means checked and sound, while false covers missing, damaged and not checkable. That merges different cases, but it is safe because RepairDatabase does its own check first. A caller who reacts to any false by asking for a repair does no harm: a sound file is left alone, and a file that is in use makes the engine throw before anything is copied or rewritten.

Verify does not always answer with a bool. When the damage is serious enough that the engine cannot open the file, I expect a SqlCeException with native error 25017, the code for a corrupted database file. If that simply escaped, RepairDatabase would give up on exactly the files that need it most. IsSound therefore turns that one code into false and rethrows everything else, so a sharing violation is never mistaken for damage and never leads to a repair.

For the repair itself I choose RepairOption.DeleteCorruptedRows. The alternative of recovering corrupted rows may bring back more data, but with no guarantee that the recovered values are correct, and silently wrong values are worse than missing ones. Because rows can vanish, the damaged file is first copied to the same path with .bak added, replacing any earlier copy. If the copy fails, for instance on a full disk, the exception prevents the repair from starting. Afterwards the file is verified again, and that second answer is the result.

CompactDatabase also verifies first. Compaction rewrites the whole file, and doing that to a damaged one could lose rows with no copy left behind. It returns false in that case and leaves the file for RepairDatabase. One effect to check on a real file is whether compaction moves the next identity value when the highest rows have been deleted. That matters only if some other part of the program remembers those numbers.

The harder part is what happens to other threads meanwhile. The Connection getter runs PreOpen, creates the wrapper and then runs PostOpen, and nothing prevents other work on the file between those steps. If maintenance began halfway through, table preparation would probably hit a locked file. Worse, if the in-place rewrite leaves the path empty for a moment, an existence check at that instant could create a fresh, empty database there. One lock object per database, m_fileLock, closes both gaps within that object.

The getter holds the lock from PreOpen through PostOpen, and EnsureDatabaseExistance and TestDatabase take it too. Locks in C# are reentrant, so PreOpen reaching EnsureDatabaseExistance on the same thread is fine. EnsureDatabaseExistance needs the lock in its own right because ConnectionPooledDatabase calls PreOpen and PostOpen itself, and its PreOpen probably ends up there. A side effect is that two threads reading Connection on one object now prepare tables one after the other, which also stops them racing over the DatabaseCreated flag.

The lock does not cover everything. Two database objects on the same path have separate locks, and a connection that was already handed out is not tracked. In those cases I rely on the engine refusing a file in use: it throws, RunMaintenance logs the exception, and the caller gets false. An object with a pooled connection probably has to be disposed before maintenance can succeed. A static lock would cover more objects, but a long compaction would then hold up every unrelated database, so I keep it per object.

Take C:\db\dir.sdf with one broken data page and no open connections. Today TestDatabase most likely returns true for it, and there is nothing further to ask. With the new operations TestDatabase still gives that answer, VerifyDatabase returns false, and CompactDatabase returns false without touching the file. RepairDatabase copies it to C:\db\dir.sdf.bak, drops the unreadable rows, and returns true if the second check passes. After that VerifyDatabase returns true as well.

Now take the same path with no file there. RunMaintenance looks at File.Exists inside the lock and returns false without constructing an engine, so all three operations answer false, nothing is created and DatabaseCreated is not set. That fits with the Connection getter, where creating a missing file belongs to PreOpen. An object built without a DatabaseSetting fails when the path is read, inside the try block, so it also gives a logged false.

Tests should pin down four things. A freshly created file verifies as true, survives a repair call with no .bak appearing, and still returns its rows after compaction. A file with overwritten bytes in a data page verifies as false, and after repair there is a .bak identical to the damaged input. An open connection makes each operation return false and leaves the file unchanged. Finally, a missing path stays missing after all three calls. A further test with a slow table preparer could show that VerifyDatabase on another thread waits for the Connection getter to finish.

@@ -4,6 +4,8 @@
  * and PostOpen then runs table preparation on that wrapper. DatabaseCreated carries the fact that
  * the file was just created from EnsureDatabaseExistance to the table preparer for one
  * preparation, and is then cleared.
+ * VerifyDatabase, RepairDatabase and CompactDatabase work on the file itself and need it to have no
+ * open connections. They never create it, and opening through the same instance waits for them.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -14,7 +16,12 @@
 {
     public abstract class SqlCeDatabase
     {
+        // Native error of SQL Server Compact for a file too damaged to be opened.
+        private const int DatabaseCorruptedError = 25017;
+
         private readonly ILog m_logger = LogManager.GetLogger(typeof (SqlCeDatabase));
+        // Keeps opening and maintenance of the file apart within this instance.
+        private readonly object m_fileLock = new object();
 
         protected ILog Logger
         {
@@ -57,12 +64,16 @@
         {
             get
             {
-                // A missing file that cannot be created is only logged, so the connection is still
-                // created and returned.
-                PreOpen();
-                var connection = SqlCeConnectionWrapper.CreateConnection(DatabaseSetting);
-                PostOpen(connection);
-                return connection;
+                // Held through table preparation, so maintenance cannot take the file in between.
+                lock (m_fileLock)
+                {
+                    // A missing file that cannot be created is only logged, so the connection is
+                    // still created and returned.
+                    PreOpen();
+                    var connection = SqlCeConnectionWrapper.CreateConnection(DatabaseSetting);
+                    PostOpen(connection);
+                    return connection;
+                }
             }
         }
 
@@ -107,6 +118,14 @@
 
         public bool TestDatabase()
         {
+            lock (m_fileLock)
+            {
+                return TestDatabaseFile();
+            }
+        }
+
+        private bool TestDatabaseFile()
+        {
             var result = false;
             try
             {
@@ -116,6 +135,7 @@
                 {
                     using (var tempCon = SqlCeConnectionWrapper.CreateConnection(DatabaseSetting))
                     {
+                        // Opening does not prove that every page is sound; VerifyDatabase does.
                         tempCon.Open();
                         tempCon.Close();
                     }
@@ -134,6 +154,14 @@
         }
 
         public bool EnsureDatabaseExistance()
+        {
+            lock (m_fileLock)
+            {
+                return EnsureDatabaseFile();
+            }
+        }
+
+        private bool EnsureDatabaseFile()
         {
             var result = false;
             // Any result other than Exists or DatabaseCreated leaves the result false; only
@@ -151,5 +179,89 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Checks the whole database file. Returns false if it is missing, damaged or cannot be
+        /// checked, for example because a connection to it is still open.
+        /// </summary>
+        public bool VerifyDatabase()
+        {
+            return RunMaintenance("VerifyDatabase", IsSound);
+        }
+
+        /// <summary>
+        /// Repairs a damaged database file in place; rows that cannot be trusted are dropped. The
+        /// damaged file is first copied to DatabasePath with .bak added. A sound file is left alone.
+        /// </summary>
+        public bool RepairDatabase()
+        {
+            return RunMaintenance("RepairDatabase", engine =>
+            {
+                if (IsSound(engine))
+                {
+                    return true;
+                }
+                File.Copy(DatabasePath, DatabasePath + ".bak", true);
+                engine.Repair(null, RepairOption.DeleteCorruptedRows);
+                return IsSound(engine);
+            });
+        }
+
+        /// <summary>
+        /// Rewrites the database file in place without its unused space. Returns false and leaves
+        /// the file alone if it is damaged; RepairDatabase has to run first then.
+        /// </summary>
+        public bool CompactDatabase()
+        {
+            return RunMaintenance("CompactDatabase", engine =>
+            {
+                if (!IsSound(engine))
+                {
+                    return false;
+                }
+                engine.Compact(null);
+                return true;
+            });
+        }
+
+        private static bool IsSound(SqlCeEngine engine)
+        {
+            try
+            {
+                return engine.Verify();
+            }
+            catch (SqlCeException ex)
+            {
+                // Heavy damage is thrown instead of returned; anything else is not about damage.
+                if (ex.NativeError != DatabaseCorruptedError)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        private bool RunMaintenance(string operation, Func<SqlCeEngine, bool> work)
+        {
+            var result = false;
+            try
+            {
+                lock (m_fileLock)
+                {
+                    if (File.Exists(DatabasePath))
+                    {
+                        using (var engine = new SqlCeEngine(ConnectionString))
+                        {
+                            result = work(engine);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("SqlCeDatabase." + operation + " encountered an exception:\r\n", ex);
+            }
+            return result;
+        }
     }
 }
